When a progress bar animates at constant speed, its duration depends only on how far the value moves. A tiny gain finishes before the player can notice it, while a very large one keeps the player waiting, along with whatever the completion callback triggers. One speed cannot suit both.

Let designers, in the inspector, and code set an optional shortest and longest duration for constant-speed animations. If the two conflict, the longest wins. An animation with no change in value must not be stretched. Bars that set neither limit, and constant-time bars, must behave exactly as they do now.

In `ConstantSpeed` mode, `UpdateAnimationTime` computes the duration as the absolute delta divided by `_valueAnimationSpeed` and stores the result in `_animationTime` as it stands. Nothing bounds it in either direction, so the length of the animation follows directly from how large the change happens to be.

The default speed of 380 units per second shows the problem. A delta of 190 takes 0.5 s, which is pleasant to watch. A delta of 19 takes 0.05 s, which is only about three frames at 60 frames per second, so the bar appears to jump. A delta of 38000 takes 100 s. The header comment says that the callback is called after the duration, so anything that waits for it waits those 100 seconds too.

Tuning the speed does not solve this. Slowing it so that 19 units are visible makes the large change even longer, and raising it to rescue the large change makes the small one vanish. A single bar can probably see both kinds of change in one session, for example a small reward followed by a big one, so a better number for the speed is not enough.

`ConstantTime` is the alternative already present, but it gives up the useful property of the other mode: a larger gain no longer takes longer than a smaller one. What I want is to keep the proportional duration through the ordinary range and bound it only at the extremes. That makes two optional limits on `ConstantSpeed` a better fit than a third animation type. A third type would also mean extending `ProgressBarAnimationType`, and any other code that switches on that enum would have to be checked.

The limits become two serialized floats next to `_animationTime`, with matching properties beside the existing ones, so they can be set in the inspector or from code in the same way as the speed. Both start at zero, and zero or below means no limit. That choice matters for bars already saved in scenes and prefabs: they carry no value for the new fields and end up with zero, so their timing does not move. None of the existing serialized fields is renamed or given another default.

I apply the limits after the existing division instead of folding them into it. The division has a second job: when the speed is not positive, it divides the delta by itself and gives 1 s for any non-zero delta. Leaving that expression alone keeps the fallback intact, and the limits then treat its result like any other duration. With a speed of 0 and a longest time of 0.6, the animation takes 0.6 s instead of 1 s, which is what someone who sets a longest time would expect.

With a shortest time of 0.3 and a longest time of 3, the earlier examples come out differently. The delta of 19 still divides to 0.05 s and is then raised to 0.3 s. The delta of 38000 still divides to 100 s and is then lowered to 3 s. The delta of 190 divides to 0.5 s, lies between the two limits and stays at 0.5 s. A delta of -19 behaves like 19, because the duration comes from the absolute value, so draining a bar is bounded in the same way as filling it.

A zero delta needs its own treatment. At the default speed it gives a duration of zero today, and a plain clamp would raise that to the shortest time. The bar would then stand still for 0.3 s while the callback waited for nothing visible. I therefore skip the limits entirely when `_deltaValue` is zero. The check is an exact comparison on purpose: any real change, however small, is precisely what the shortest time is meant to make visible.

The two limits can also contradict each other, because they are edited independently. With a shortest time of 2 and a longest time of 1, the order of the two steps decides the outcome. I raise to the shortest first and lower to the longest last, so the result is 1 s. Favouring the longest time is the safer choice, since an animation that ends a little early is less annoying than one that holds the player up. I avoid `Mathf.Clamp` here because it does not express a limit that is switched off, and I do not adjust one property when the other is set, since that would make the result depend on the order of assignment.

The limits are read when the duration is worked out, so changing one while a bar is already moving affects only the next animation. I state that on the properties, because the neighbouring `AnimationTime` is a plain field write and a reader could assume that a limit reshapes the current animation. `ConstantTime` does not consult the limits at all: its duration is chosen explicitly, and silently altering it would be surprising. The summary of `UpdateAnimationTime` has to say this, since it currently describes the constant-speed duration as delta over speed with a 1 s fallback, and mentions no limits.

On compatibility, the bar interface receives this class through `SetExtention(UIProgressBarExtention ext)`, and that keeps compiling unchanged because the type only gains members. The bar implementations should need no work, since the limits affect only how long an animation lasts.

A test should pin the duration for deltas of 19, 190 and 38000 at speed 380, first without limits, expecting 0.05, 0.5 and 100, and then with limits of 0.3 and 3, expecting 0.3, 0.5 and 3. It should also cover a negative delta, a zero delta with a shortest time set, a speed of zero with a longest time below 1 s, a shortest time above the longest, and `ConstantTime` with both limits set. `UpdateAnimationTime` is protected, so a small test subclass that sets `_deltaValue` and reads `AnimationTime` afterwards is probably the simplest way in.

@@ -4,7 +4,8 @@
  * spawns a pooled effect. It then starts a coroutine that, once the frame ends, schedules
  * AnimationUpdate on the director's scheduler. Each tick moves along a fixed ease curve; after the
  * duration, a final tick hides the effect, unschedules itself and calls the callback. Reset and
- * Hide also unschedule the update, and Hide destroys the effect.
+ * Hide also unschedule the update, and Hide destroys the effect. With ConstantSpeed the duration
+ * can be held between an optional shortest and longest time.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
 
 		[SerializeField]
 		protected float _animationTime = 2.0f;
+
+		/// <summary>
+		/// Shortest duration in seconds that ConstantSpeed gives to a non-zero delta. Zero or below
+		/// means no limit.
+		/// </summary>
+		[SerializeField]
+		protected float _minAnimationTime = 0.0f;
+
+		/// <summary>
+		/// Longest duration in seconds that ConstantSpeed gives to a non-zero delta. Zero or below
+		/// means no limit.
+		/// </summary>
+		[SerializeField]
+		protected float _maxAnimationTime = 0.0f;
 
 		protected string _titleFormat;
 		protected float _maxValue;
@@ -135,6 +150,26 @@
 			set { _valueAnimationSpeed = value; }
 		}
 
+		/// <summary>
+		/// Shortest duration for ConstantSpeed, in seconds; zero or below means no limit. A new
+		/// value is used from the next animation on.
+		/// </summary>
+		public float MinAnimationTime
+		{
+			get { return _minAnimationTime; }
+			set { _minAnimationTime = value; }
+		}
+
+		/// <summary>
+		/// Longest duration for ConstantSpeed, in seconds; zero or below means no limit. It wins
+		/// over a larger MinAnimationTime. A new value is used from the next animation on.
+		/// </summary>
+		public float MaxAnimationTime
+		{
+			get { return _maxAnimationTime; }
+			set { _maxAnimationTime = value; }
+		}
+
 		public float AnimationTime
 		{
 			get { return _animationTime; }
@@ -362,8 +397,10 @@
 
 		/// <summary>
 		/// ConstantSpeed gives duration = |delta| / speed; e.g. 190 at 380 per second takes 0.5 s.
-		/// A non-positive speed gives 1 s for any non-zero delta. ConstantTime keeps the serialized
-		/// duration.
+		/// A non-positive speed gives 1 s for any non-zero delta. For a non-zero delta the result is
+		/// then held to the shortest and longest time, where set; e.g. 19 at 380 per second with a
+		/// shortest time of 0.3 takes 0.3 s instead of 0.05 s. ConstantTime keeps the serialized
+		/// duration and ignores both limits.
 		/// </summary>
 		protected void UpdateAnimationTime()
 		{
@@ -373,6 +410,12 @@
 				{
 					_animationTime = Mathf.Abs(_deltaValue) / (_valueAnimationSpeed > 0.0f ? _valueAnimationSpeed : Mathf.Abs(_deltaValue));
 
+					// A zero delta has nothing to show, so it is not stretched to the shortest time.
+					if(_deltaValue != 0.0f)
+					{
+						_animationTime = LimitAnimationTime(_animationTime);
+					}
+
 					break;
 				}
 				case ProgressBarAnimationType.ConstantTime:
@@ -380,6 +423,25 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the time to the shortest duration, then lowers it to the longest one, so the
+		/// longest wins when the two conflict. A limit of zero or below is skipped.
+		/// </summary>
+		protected float LimitAnimationTime(float time)
+		{
+			if(_minAnimationTime > 0.0f)
+			{
+				time = Mathf.Max(time, _minAnimationTime);
+			}
+
+			if(_maxAnimationTime > 0.0f)
+			{
+				time = Mathf.Min(time, _maxAnimationTime);
+			}
+
+			return time;
 		}
 
 		protected void UpdateTitleType()
